A radiator branch should stop at the first place where it meets its own main route. Today only the end of the branch is compared with the main. A pipe that crosses its main partway, as the offset second pipe can, carries on past it and is then led back, which wastes pipe and puts a needless crossing in the drawing.

Wanted: supply and return branches both finish at their first meeting with their main, with nothing left beyond it. Passing over or under the main at another height does not count. Branches that never meet their main keep today's alignment.

AlignBranchEndWithMainRoute is the step that makes a branch finish on its main. It starts from branchRouteParts.Last(), takes that part's direction, and computes closestPoint from that part's EndPoint alone. Everything before the last part is ignored when it decides where the connection goes. That is fine for a branch that approaches the main and stops near it, but it has no notion of a branch that has already been at the main and gone beyond.

The routed pipe is less likely to run into this, because it is aimed at the main it connects to. The second pipe is the real concern. It comes from GetAdjacentParts as a copy at DistanceBetweenSupplyAndReturnPipesMm to one side, and it follows a path that was chosen for the primary main. Nothing in that step looks at where secondaryMainRoute lies. If the secondary main lies on the near side, the copy crosses it and keeps going towards a place that only makes sense for the other pipe.

Take a copy with a straight part from (0,0) to (1000,0), a bend, and a final part from (1000,0) to (1000,50). Its main runs from (400,-500) to (400,500) at the same height. Today the end considered is (1000,50), and the closest point on the main is (400,50), which is 600 away. The first part is never examined, although it crosses the main at (400,0). Since the alignment only moves or rebuilds final parts, the pipe probably ends up running out to x = 1000 and then coming back 600.

With the new step the first part is tested against the main before any of that. The run is (1000,0), the main direction is (0,1) and the vector from the part's start to the main's start is (400,-500). The cross product is 1000, the numerator is 400, and the distance along the part works out as 400. The candidate (400,0) lies on the main segment, so the part's EndPoint becomes (400,0) and the bend and final part go. What remains is one straight part of length 400.

I put this at the head of AlignBranchEndWithMainRoute rather than only around the offset copy. Both pipes pass through that method, and which of them is supply depends on InvertSystems, so treating them alike avoids a rule that holds for one system only. It also means the primary is cut before it is copied, so the copy is taken from the shortened path. Asking GetAdjacentParts for the other side is an alternative, but it would change where the second pipe lies for every radiator and still would not guarantee that it avoids crossing its main.

The test itself works in plan and then confirms in space. I solve for the crossing with the X and Y components, then ask the main segment for its ClosestPointTo the candidate and require a distance below 1E-3. That single check covers two things: a crossing that lies beyond the end of the segment, and a main at another height. If the main in my example stood 30 higher, the candidate would be 30 from it, no meeting would be found, and the branch would go on to the existing alignment as it does now.

Parallel runs need care, because the division breaks down there. The main direction is a unit vector, so for a horizontal main the cross product is the sideways drift of the part over its whole length, and anything under 1E-3 is skipped. A part lying along the main therefore gives no meeting of its own. If the straight part before it ends on the main, though, that end is found first and the run along the main disappears with everything else after it.

A part may also meet several segments of a bent main, so I keep the smallest distance from the part's start and not the first segment that matches. A meeting closer than 1E-3 to the part's start is ignored, since cutting there would leave a part with no length. Bends are passed over, as are parts without a start point. If a bend carries real length and the main passes through it, the crossing is not detected and the existing alignment handles that branch.

Once a meeting is found the method returns at once. Falling through to the later handling would be pointless, because the branch already ends on the main, and it could do harm if that handling took the shortened part away again. When no meeting is found the list is not touched, so lastBranchPart and lastPartDirection, read beforehand, are still right for the rest of the method.

Tests should go through FindBranchRoutes with a controlled adjacent-parts provider. The example above should give a return route ending at (400,0), and the mirrored InvertSystems case should cut the supply route instead. I also want a main at another height, a main segment that stops short of the crossing, a bent main crossed twice by one part, and a branch that ends short of its main, with the first two and the last giving the same route as before. Callers will see shorter routes with different end points where a branch used to overshoot, and that is the purpose.

@@ -4,7 +4,8 @@
  * radiator's bounding box and the points of the primary main route are obstacles. For each
  * radiator it routes from the supply connection to the nearest point on the primary main and
  * derives the second pipe as an offset copy of that path. AlignBranchEndWithMainRoute then edits
- * each part list in place so its final part meets its own main route, using ReplaceLastPart or
+ * each part list in place so its final part meets its own main route. It cuts the list where the
+ * branch first meets that main, or else aligns the final part, using ReplaceLastPart or
  * RemoveLastPart where needed. Radiators whose pair of paths is incomplete are dropped from the
  * result.
  */
@@ -119,7 +120,8 @@
                         // For a 1:1 base system the opposite pipe is offsetted by (distance_between_pipes) units
                         returnBranchRouteParts = _adjacentPipeworkPartProviderService.GetAdjacentParts(supplyBranchRouteParts.ToList(), false, rcOptions.DistanceBetweenSupplyAndReturnPipesMm);
                         // The offset copy lies DistanceBetweenSupplyAndReturnPipesMm to one side,
-                        // so its end generally misses the secondary main and is aligned on its
+                        // so it may cross the secondary main on the way or miss it at its end. It
+                        // is therefore cut at the first crossing, or else aligned, on its
                         // own.
                         AlignBranchEndWithMainRoute(returnBranchRouteParts, secondaryMainRoute);
                     }
@@ -218,14 +220,22 @@
         }
 
         /// <summary>
-        /// Moves or rebuilds the final parts of the branch so it ends exactly on the main route. It
-        /// expects a non-empty part list, and the main route needs at least two points.
+        /// Makes the branch end exactly on the main route. A branch that meets the main on its way is
+        /// cut at the first meeting; otherwise its final parts are moved or rebuilt. It expects a
+        /// non-empty part list, and the main route needs at least two points.
         /// </summary>
         private void AlignBranchEndWithMainRoute(IList<IPipeworkPart> branchRouteParts, List<Point3<double>> mainRoute)
         {
             IPipeworkPart lastBranchPart = branchRouteParts.Last();
             UnitVector3D lastPartDirection = lastBranchPart.Direction;
             var mainLines = mainRoute.Pairwise((pt1, pt2) => new LineSegment3D(pt1.ToPoint3D(), pt2.ToPoint3D())).ToList();
+            // A branch that meets its main on the way is finished there; whatever follows would only
+            // lead away from the main and back again.
+            if (CutBranchAtFirstMeeting(branchRouteParts, mainLines))
+            {
+                return;
+            }
+
             // This is the last segment of the main route, not the one nearest the branch; the
             // replacement case below compares only against it.
             LineSegment3D nearestLineSeg = mainLines.Last();
@@ -287,6 +297,65 @@
                 var newRadiatorSegment = new PipeSegment(lastBranchPart.EndPoint, closestPoint.ToPoint3());
                 branchRouteParts.Add(newRadiatorSegment);
             }
+        }
+
+        /// <summary>
+        /// Finds the first place along the branch where a straight part meets the main route at the
+        /// same height. That part is then shortened to end there, all later parts are removed and
+        /// true is returned. Without such a place the branch is left untouched.
+        /// </summary>
+        private bool CutBranchAtFirstMeeting(IList<IPipeworkPart> branchRouteParts, List<LineSegment3D> mainLines)
+        {
+            const double tolerance = 1E-3;
+
+            for (int i = 0; i < branchRouteParts.Count; i++)
+            {
+                var part = branchRouteParts[i];
+                if (part.Type == PipeworkPartType.Bend || part.StartPoint == null)
+                {
+                    continue;
+                }
+
+                Point3D start = part.StartPoint.ToPoint3D();
+                Vector3D run = start.VectorTo(part.EndPoint.ToPoint3D());
+                double? firstDistance = null;
+                foreach (var seg in mainLines)
+                {
+                    // The crossing is solved in plan. A part parallel to the segment has none.
+                    Vector3D mainDirection = seg.Direction.ToVector3D();
+                    Vector3D toMain = start.VectorTo(seg.StartPoint);
+                    double cross = run.X * mainDirection.Y - run.Y * mainDirection.X;
+                    if (Math.Abs(cross) < tolerance)
+                    {
+                        continue;
+                    }
+
+                    // A meeting at the very start is ignored, as it would leave a part of no length.
+                    double distance = run.Length * (toMain.X * mainDirection.Y - toMain.Y * mainDirection.X) / cross;
+                    if (distance < tolerance || distance > run.Length + tolerance)
+                    {
+                        continue;
+                    }
+
+                    // Rejects crossings beyond the segment's ends and mains at another height.
+                    Point3D candidate = start.Move(run.ScaleBy(distance / run.Length));
+                    if (seg.ClosestPointTo(candidate).DistanceTo(candidate) < tolerance && (firstDistance == null || distance < firstDistance))
+                    {
+                        firstDistance = distance;
+                    }
+                }
+
+                if (firstDistance != null)
+                {
+                    part.EndPoint = start.Move(run.ScaleBy(firstDistance.Value / run.Length)).ToPoint3();
+                    while (branchRouteParts.Count > i + 1)
+                    {
+                        branchRouteParts.RemoveAt(branchRouteParts.Count - 1);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
